When an additional stirrup item refers to a bar or hook type that is not available, the bars already created for earlier items are left in a bad state. In one case they vanish from the returned result while their owners stay recorded; in the other they are returned without host-face constraints or view settings. An item that yields no bars also shifts the returned lists against the recorded owners. Bars that exist in the model should always be returned, fully finished and matched list by list with their owners. Creation should still stop at the faulty item, with today's warnings.

CreateRebar has two outputs: the list of rebar lists it returns and the static RebarOwners. The wall creator returns the first one directly and reads the second separately, so the two only make sense if they describe the same bars. In the present code they can drift apart, and the bars themselves can be left unfinished, because two failure branches leave the method from inside the item loop.

The worse of the two is the branch for a bar type that resolves to null. It shows the warning, raises WarningCount and returns a brand new empty list. By then, earlier items have already been through GetRebarGrouped, which has created their bars and added their owner list to RebarOwners. Nothing in this branch deletes those bars, so they stay in the document as far as this method is concerned, while the caller is told that nothing was made.

The other branch is the catch for a configured type that cannot be read. It returns generalRebarList, so the earlier bars are at least reported, but it jumps over everything after the loop: the preferred constraints to the host face, the solid-in-view setting and the unobscured setting. The same bars would get all three if the faulty item were simply not in the configuration.

There is a third, quieter mismatch in how the lists are filled. CreateRebar adds the list from GetRebarGrouped unconditionally, whereas GetRebarGrouped adds owners only when its list is not empty. An item that yields no bar therefore leaves an entry on one side and none on the other, and every later item is off by one. I want to fix this together with the early exits, since a result that can be trusted after a failure should also be trusted when an item comes out empty.

Take three items where the first makes two bars, the second has a bar type that resolves to null and the third is fine. Today the caller gets zero lists while RebarOwners holds one, and the two bars have no host-face constraints. With the new lines the caller gets one list with two bars, RebarOwners holds the one matching list, and the constraints and any chosen view settings are applied. The third item is not created in either version, and the warning and the counter behave as they do now.

Now take two valid items where the first produces nothing and the second produces two bars. Today the result has two lists, the first empty, against one owner list, so index 0 pairs an empty list with the owners of the second item. Afterwards both sides have exactly one entry and index 0 means the same item in both.

For the early exits I leave the loop instead of the method. The code after the loop then runs once for every outcome, and I do not need to repeat the constraint and view calls in each failure branch. Continuing with the next item would also be possible, but today both branches stop at the first faulty item, and going on could raise several warnings for one configuration. Checking every type before creating anything would be cleaner in one sense, yet it would take away the earlier bars that the catch branch returns today. Stopping while keeping what was made is the smallest change that gives a truthful result.

For the pairing, I move the owner recording out of GetRebarGrouped and put it beside the addition to generalRebarList, under a single check that the item produced something. The owner parameter then has no use in the private helper and goes away. The alternative is to record an empty owner list for an empty item, but that would hand readers of RebarOwners a kind of entry they never get today. Dropping the empty rebar list is gentler: anyone flattening the result sees no difference, and anyone indexing it gets the right partner. Code that counts returned lists would see a smaller number, which is worth a check in the callers, though I think it is unlikely to matter.

If the very first item is faulty, the loop ends with nothing gathered and the code after it receives an empty list. The existing comment there already says that an empty result goes through, so this is no new kind of input. What does change is that a caller can now receive bars together with the bar type warning. If some caller takes an empty result as a sign of failure, that still has to be checked, but WarningCount is raised as before.

Tests need a Revit document with a host that takes stirrups. They should pin down the three-item case for both kinds of missing type, comparing the returned bars with those in the model and checking that the constraints were set. A further case with an item that yields no bars should assert that the returned list and RebarOwners have equal counts and that each owner list belongs to the bars at its index. A fully valid configuration should keep its lists, order and owner tags.

@@ -2,8 +2,10 @@
  * Creates the additional stirrup rebars that one reinforcement configuration asks for on a host
  * element. CreateRebar resolves each configured item's bar and hook types and computes stirrup
  * curves inside a subtransaction that is then rolled back. It hands the curves to GetRebarGrouped,
- * which creates one Rebar per curve group, sets its layout and numbering partition, and records
- * its owner tag. After all items are done, the created bars get host-face constraints and optional
+ * which creates one Rebar per curve group and sets its layout and numbering partition. CreateRebar
+ * then records the owner tag of each item's bars next to the bars themselves. An item with a
+ * missing type ends the creation of further items. In every case the bars created up to then are
+ * returned, after they get host-face constraints and optional
  * view settings. The document and the owner list are static and reset by each CreateRebar call, so
  * each call replaces what the previous one left there.
  */
@@ -37,7 +39,8 @@
         private static Document _doc;
         /// <summary>
         /// Cleared on each CreateRebar call; it then gains one owner list for each config item that
-        /// produced at least one rebar.
+        /// produced at least one rebar, in the same order as the lists that CreateRebar returns, so
+        /// the same index refers to the same item in both.
         /// </summary>
         public static List<List<OwnerProperty>> RebarOwners { get; private set; }
 
@@ -75,11 +78,11 @@
                     }
                     catch (System.Exception)
                     {
-                        // A missing type makes the reads above throw; the method then returns the
-                        // lists built for earlier items and skips the constraint and view settings
-                        // at the end.
+                        // A missing type makes the reads above throw. No further items are
+                        // created, but the bars of earlier items stay in the result and still
+                        // get the constraint and view settings at the end.
                         MessageGenerator.WarningCount++;
-                        return generalRebarList;
+                        break;
                     }
                     var rebarType = RebarCreator.GetRebarBarType(_doc, cfg.RebarBarType);
                     var startHookType = RebarCreator.GetRebarStirrupHookType(_doc, cfg.StartHookType);
@@ -107,24 +110,32 @@
                         (curveListGrouped, onNormalSideList) = stirrupCurves.GetStirrupMultipleCurvesGrouped();
                         layoutDirection = stirrupCurves.LayoutDirection;
                         trans.RollBack();
-                        // Each item uses the layout direction from its own curve creator, and the
-                        // owner tag AdditionalStirrup marks its bars.
-                        var generatedRebarList = GetRebarGrouped(host, curveListGrouped, rebarStyle, rebarType, startHookType, endHookType, startHookOrient, endHookOrient, layoutDirection, onNormalSideList, schema, partitionName, OwnerProperty.AdditionalStirrup);
-                        generalRebarList.Add(generatedRebarList);
+                        // Each item uses the layout direction from its own curve creator.
+                        var generatedRebarList = GetRebarGrouped(host, curveListGrouped, rebarStyle, rebarType,
+                            startHookType, endHookType, startHookOrient, endHookOrient, layoutDirection,
+                            onNormalSideList, schema, partitionName);
+                        // Bars and owners are added together, and only when the item produced
+                        // something, so that both lists keep the same length and order. The owner
+                        // tag AdditionalStirrup marks the bars.
+                        if (generatedRebarList.Count != 0)
+                        {
+                            generalRebarList.Add(generatedRebarList);
+                            RebarOwners.Add(RebarCreator.SetRebarOwner(generatedRebarList, OwnerProperty.AdditionalStirrup));
+                        }
                     }
                     else
                     {
-                        // A missing bar type returns a new empty list, so rebars already created
-                        // for earlier items are not in the result, although RebarOwners still
-                        // lists them.
+                        // A missing bar type ends the creation in the same way as the missing
+                        // types above: bars of earlier items are kept and finished below.
                         var elemType = Localization.GetString("labelStirrups", "Stirrups");
                         MessageGenerator.ShowRebarTypeWarning(rebarConfig.ConfigurationName + " -> " + elemType);
                         MessageGenerator.WarningCount++;
-                        return new List<List<Rebar>>();
+                        break;
                     }
                 }
             }
-            // This runs over every list gathered so far, including an empty result.
+            // This runs over every list gathered so far, including an empty result and the lists
+            // gathered before an item with a missing type.
             RebarCreator.SetPrefferedConstraintToHostFaceAll(generalRebarList);
             if (rebarConfig.StirrupBarConfig.CommonSettings.IsSolidInView)
             {
@@ -146,7 +157,7 @@
         private static List<Rebar> GetRebarGrouped(Element column, List<List<List<Curve>>> curvesList,
             RebarStyle rebarStyle, RebarBarType rebarType, RebarHookType startHookType, RebarHookType endHookType,
             RebarHookOrientation startHookOrient, RebarHookOrientation endHookOrient, XYZ layoutDirect,
-            List<bool> onNormalSide, NumberingSchema rebarNrSchema, string partitionName, OwnerProperty owner)
+            List<bool> onNormalSide, NumberingSchema rebarNrSchema, string partitionName)
         {
             var wrongNameMessage = Localization.GetString("labelInvalidName", "Invalid name");
             var rebarList = new List<Rebar>();
@@ -187,13 +198,7 @@
                 }
             }
 
-            // Owners are recorded only when something was created, with one list added per
-            // GetRebarGrouped call.
-            if (rebarList.Count != 0)
-            {
-                RebarOwners.Add(RebarCreator.SetRebarOwner(rebarList, owner));
-            }
-
+            // The list can be empty; CreateRebar records the owners of the bars in it.
             return rebarList;
         }
 
